The Canadian bridge writes its rule values as bare numbers inside the formulas. One 0.8 field serves bolt shear, tension and bearing alike, and the slip factors are spelled out twice, once for each friction range. This makes the values hard to check against the design standard and easy to change by mistake.

The slip factors also depend on one exact spelling of the bolt grade: "a490" or "A 490" silently gets the lowest factor.

State each rule value once, under a clear name, and recognise A325 and A490 regardless of letter case, spaces or hyphens. All other results must stay as they are.

The methods in question are short formulas, and what matters in each of them is the numbers. Bolt shear multiplies 0.6, a field called fib, and 0.7 or 1.0 depending on the threads. Bearing uses 3.0 with the same field, and tension uses 0.75 with it. Slip preload uses 0.53 and a factor from FactorCs. The weld limit uses 0.67, the hollow section reduction has its own ladder, and WsMax holds three more literals. None of these has a name, so anyone checking the bridge against the design standard has to read every method body and work out what each number stands for.

Equal numbers make it worse. The value 0.75 is the tension coefficient in one method and the hardening coefficient in another, and the two have nothing to do with each other. The value 0.8 is both the fib field and the last step of the hollow section ladder. A search for a value therefore turns up unrelated hits, and a careless replacement changes the wrong rule.

The fib field has a different weakness: one field serves three checks. Bearing is a check on the plate, while shear and tension are checks on the bolt. If the bearing factor ever has to move, changing the field moves shear and tension as well, and nothing in the code warns about it. I give bearing its own named factor, equal to 0.8 today, so that the two can be changed independently.

FactorCs is the most awkward part. It first branches on friction below 0.52, then repeats the same grade chain in each branch: A325, then A490, then everything else. The grade strings appear twice and the six factors are spread over two blocks. Adding a grade means touching both blocks in step, and missing one gives a bolt that is recognised on one friction range only.

There is also a real misclassification in that method. Contains is case sensitive and needs the characters to be adjacent, so "a490", "A 490" and "A-490" match neither name. They fall through to the last branch and get the factor meant for unrecognised grades. Nothing signals this; the preload simply comes out lower. Grade names probably come from a bolt library that users can extend, so spelling variants are a reasonable thing to expect, though how such names are entered still has to be checked.

Take a bolt named "ASTM A 490" with Fub of 1040 MPa, a gross area of 314 mm² and a friction coefficient of 0.30. Today the name does not contain "A490", so the factor is 0.78 and BoltPreloadForce gives 0.53 × 0.78 × 1040e6 × 314e-6, about 135.0 kN. With the spacing ignored, the factor is 0.92 and the result is about 159.2 kN, which is what the same bolt named "A490" already gets.

I fix this by reducing the name to a comparable form before the search: spaces and hyphens go, and letters become upper case with the invariant culture. I still search for a substring rather than an exact name, because longer designations such as "A325M" match today and have to keep matching. I stop at spelling. Treating other property classes as equal to A325 or A490 would be an engineering decision that nothing in this code supports, so those names keep 0.78 and 0.81.

The slip factors become rows, each holding the grade mark, the factor below the friction threshold and the factor from the threshold upwards. The lookup takes the first row whose mark is found, otherwise the row for other grades, and the row picks its factor. The A325 row stays first, so a name carrying both marks in the plain spelling still resolves to A325. The comparison stays strict: 0.52 exactly takes the higher set, so A325 gives 1.04 there and 1.0 just below.

The hollow section ladder gets the same treatment. Today it returns 1.0 up to 360 MPa, 0.9 up to 460 MPa, 0.86 up to 550 MPa and 0.8 above, with each limit inclusive. I keep the limits in Pa and the less-than-or-equal comparison, and walk the steps in ascending order. A yield strength of 400 MPa still gives 0.9, 460 MPa still gives 0.9, and 461 MPa gives 0.86. A NaN strength fails every comparison and ends at 0.8 both before and after.

For the weld values I only add names. The 1.4144271570014144 in WsMax is the reciprocal of 0.707, and I keep the literal digit for digit rather than recompute it or replace it with the square root of two, which is a different number. Partial penetration welds keep 1.0, and the fixed 1.6 still applies when the base metal capacity option is off.

I consider reading the bolt factor from the steel setup, since the weld limit already takes Weld_Fiw from there. That would tie results to a setting which may hold something other than 0.8, and so alter bolt checks in existing projects without anyone asking for it. The factors therefore stay fixed in the class. I also keep the values private to this bridge rather than put them in a shared rules type, because they are Canadian values and only these methods need them.

The compatibility side is small. The public methods keep their signatures, and the constructor still takes just the connection setup, which is how the factory creates the bridge. I keep the order of the multiplications, so the products should not shift even in the last digits. A null grade name still fails with a NullReferenceException, because the first call on it is still an instance method. The header comment speaks of one factor held in a field, so it needs rewording.

The one difference a caller can notice is a higher slip preload for variant spellings of the two known grades. For A490 below the threshold the factor rises from 0.78 to 0.92, and for A325 from 0.78 to 1.0. Projects with such names will show larger slip resistances after recalculation, which is the intended correction. A name that has one grade in plain spelling and the other in a variant, such as "A490 / a325", would now resolve to A325; I accept that, since such a name is ambiguous anyway.

Tests should pin the slip table first: A325, A490 and an unknown grade, each just below 0.52 and exactly at it, through BoltPreloadForce, since FactorCs is private. Then "a490", "A 490" and "A-490" should all give the same force as "A490". For hollow sections, the three limits and a value just above each are enough. One case each for shear with and without threads, bearing, tension and the weld limit guards the renamed constants; for example, Fub of 830 MPa on 314 mm² with threads in the shear plane should stay at about 87.6 kN.

@@ -1,9 +1,10 @@
 /*
  * Supplies Canadian-rule values to the connection analysis through ICodeBridge. Bolt shear,
- * bearing and tension use a fixed resistance factor of 0.8 held in a field. Yield strength and
- * weld limits take Structural_Fi and Weld_Fiw from the Canadian steel setup, which the constructor
- * requires. Slip preload scales Fub and gross area by a factor chosen from the bolt grade name and
- * the friction coefficient.
+ * bearing and tension use fixed resistance factors of 0.8. Yield strength and weld limits take
+ * Structural_Fi and Weld_Fiw from the Canadian steel setup, which the constructor requires. Slip
+ * preload scales Fub and gross area by a factor chosen from the bolt grade name and the friction
+ * coefficient; letter case, spaces and hyphens in the grade name do not matter. The fixed rule
+ * values and the tables are kept together at the top of the class.
  */
 using AnalysisModel;
 using GALVENO.Services.Setup.Steel.Canada;
@@ -24,7 +25,43 @@
 	{
 		private readonly IConnectionSetup connectionSetup;
 		private readonly ISteelSetupCanada steelSetup;
-		private readonly double fib = 0.8;
+
+		// Resistance factors of the bolt checks; the setup is not consulted for them. Bearing has
+		// its own entry because it checks the plate, although the value is the same today.
+		private const double BoltResistanceFactor = 0.8;
+		private const double BearingResistanceFactor = 0.8;
+
+		// Coefficients of the bolt resistances.
+		private const double BoltShearCoefficient = 0.6;
+		private const double ThreadsInShearPlaneFactor = 0.7;
+		private const double BoltBearingCoefficient = 3.0;
+		private const double BoltTensionCoefficient = 0.75;
+
+		// Slip preload. Rows are searched in order, so A325 wins over A490.
+		private const double SlipPreloadCoefficient = 0.53;
+		private const double SlipFrictionThreshold = 0.52;
+		private static readonly SlipFactorRow[] SlipFactorRows =
+		{
+			new SlipFactorRow("A325", 1.0, 1.04),
+			new SlipFactorRow("A490", 0.92, 0.96),
+		};
+		private static readonly SlipFactorRow OtherGradesSlipRow = new SlipFactorRow(string.Empty, 0.78, 0.81);
+
+		// Yield strength reduction of hollow sections, in ascending order of yield strength.
+		private static readonly HssReductionStep[] HssReductionSteps =
+		{
+			new HssReductionStep(360e6, 1.0),
+			new HssReductionStep(460e6, 0.9),
+			new HssReductionStep(550e6, 0.86),
+		};
+		private const double HssReductionAboveSteps = 0.8;
+
+		// Welds. The non-PJP factor is the reciprocal of 0.707.
+		private const double WeldStrengthCoefficient = 0.67;
+		private const double WeldHardeningCoefficient = 0.75;
+		private const double PjpBaseMetalFactor = 1.0;
+		private const double NonPjpBaseMetalFactor = 1.4144271570014144;
+		private const double WsMaxWithoutBaseMetal = 1.6;
 
 		public CodeBridgeCAN(IConnectionSetup connectionSetup)
 		{
@@ -44,20 +81,16 @@
 		public double BoltShearResistance(bool shearPlaneThread, BoltData boltData)
 		{
 			double boltUltimateStrength = boltData.Fub;
-			double dfrs = 1.0;
 			// A thread in the shear plane cuts capacity to 70 %. Example: Fub 830 MPa, 314 mm²
 			// gross area, threads included: 0.6 × 0.8 × 0.7 × 830e6 × 314e-6 ≈ 87.6 kN.
-			if (shearPlaneThread)
-			{
-				dfrs = 0.7;
-			}
-			return 0.6 * fib * dfrs * boltUltimateStrength * boltData.GrossArea;
+			double threadFactor = shearPlaneThread ? ThreadsInShearPlaneFactor : 1.0;
+			return BoltShearCoefficient * BoltResistanceFactor * threadFactor * boltUltimateStrength * boltData.GrossArea;
 		}
 
 		public double BoltBearingResistance(BoltData boltData, double plateFu, double plateThickness, GALVENO.StructModel.Libraries.Material.IMatSteel plateMaterial)
 		{
 			// Example: d 20 mm, t 10 mm, fu 450 MPa gives 3 × 0.8 × 0.02 × 0.01 × 450e6 = 216 kN.
-			return 3.0 * fib * boltData.Diameter * plateThickness * plateFu;
+			return BoltBearingCoefficient * BearingResistanceFactor * boltData.Diameter * plateThickness * plateFu;
 		}
 
 		public double GetInteractionCoeff()
@@ -70,35 +103,24 @@
 			double boltUltimateStrength = boltData.Fub;
 			double fcs = FactorCs(boltData.GradeName, frictionCoeff);
 			// Example: an A490 grade with friction 0.55 gives 0.53 × 0.96 × Fub × gross area.
-			return 0.53 * fcs * boltUltimateStrength * boltData.GrossArea;
-		}
-
-		private double FactorCs(string gradeName, double firctionCoeff)
-		{
-			double fs = 1.0;
-			// The grade is matched by substring with A325 tested first, and names matching neither
-			// get the lowest factor; the threshold is strict, so a coefficient of exactly 0.52
-			// takes the higher set.
-			if (firctionCoeff < 0.52)
-			{
-				if (gradeName.Contains("A325"))
-					fs = 1.0;
-				else if (gradeName.Contains("A490"))
-					fs = 0.92;
-				else
-					fs = 0.78;
-			}
-			else
-			{
-				if (gradeName.Contains("A325"))
-					fs = 1.04;
-				else if (gradeName.Contains("A490"))
-					fs = 0.96;
-				else
-					fs = 0.81;
-			}
-
-			return fs;
+			return SlipPreloadCoefficient * fcs * boltUltimateStrength * boltData.GrossArea;
+		}
+
+		private static double FactorCs(string gradeName, double frictionCoeff)
+		{
+			// The grade is matched by substring, so longer designations such as A325M are found
+			// too. Names matching no row get the lowest factors.
+			string comparableName = ToComparableGradeName(gradeName);
+			SlipFactorRow row = SlipFactorRows.FirstOrDefault(r => comparableName.Contains(r.GradeMark)) ?? OtherGradesSlipRow;
+			return row.GetFactor(frictionCoeff);
+		}
+
+		/// <summary>
+		/// Removes spaces and hyphens and unifies letter case, e.g. "a 490" and "A-490" give "A490".
+		/// </summary>
+		private static string ToComparableGradeName(string gradeName)
+		{
+			return gradeName.Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
 		}
 
 		public double FactorPreloadBoltFrictionSide(BoltData boltData, double frictionCoeff)
@@ -118,7 +140,7 @@
 			double boltUltimateStrength = boltData.Fub;
 			// Equal to 0.6 × Fub × gross area with the fixed 0.8 factor; anchors and preloaded
 			// bolts get no separate path here.
-			return 0.75 * fib * boltUltimateStrength * boltData.GrossArea;
+			return BoltTensionCoefficient * BoltResistanceFactor * boltUltimateStrength * boltData.GrossArea;
 		}
 
 		public void GetFrictionFactors(out double alpha, out double gamma)
@@ -158,22 +180,15 @@
 		{
 			double fyval = mat.GetFy(thick);
 			// Thresholds are in Pa and inclusive; e.g. 400 MPa gives 0.9.
-			if (fyval <= 360e6)
-			{
-				return 1.0;
-			}
-
-			if (fyval <= 460e6)
-			{
-				return 0.9;
-			}
-
-			if (fyval <= 550e6)
-			{
-				return 0.86;
-			}
-
-			return 0.8;
+			foreach (HssReductionStep step in HssReductionSteps)
+			{
+				if (fyval <= step.MaxYieldStrength)
+				{
+					return step.Factor;
+				}
+			}
+
+			return HssReductionAboveSteps;
 		}
 
 		public double SeismicHardening(GALVENO.StructModel.Libraries.Material.IMaterial mat, double defValue, bool useCalcValue)
@@ -184,12 +199,12 @@
 		public double WeldSigmaLimit(IWeldData weldData)
 		{
 			// Example: Fuw 490 MPa with Weld_Fiw 0.67 gives 0.67 × 490 × 0.67 ≈ 220 MPa.
-			return 0.67 * weldData.Fuw * steelSetup.Weld_Fiw;
+			return WeldStrengthCoefficient * weldData.Fuw * steelSetup.Weld_Fiw;
 		}
 
 		public double HardeningCoefficient(double defValue)
 		{
-			return 0.75;
+			return WeldHardeningCoefficient;
 		}
 
 		public double WeldClwFactor()
@@ -200,12 +215,12 @@
 		{
 			if (connectionSetup.BaseMetalCapacity)
 			{
-				double hardeningCoeff = (weld.WeldType.IsPJP()) ? 1.0 : 1.4144271570014144;
-				return hardeningCoeff * (steelFu / weldFu);
+				double baseMetalFactor = weld.WeldType.IsPJP() ? PjpBaseMetalFactor : NonPjpBaseMetalFactor;
+				return baseMetalFactor * (steelFu / weldFu);
 			}
 			else
 			{
-				return 1.6;
+				return WsMaxWithoutBaseMetal;
 			}
 		}
 
@@ -284,5 +299,45 @@
 			res = connector.Properties.ConnectorTensileArea * connector.Properties.fu;
 			return res;
 		}
+
+		/// <summary>
+		/// Slip factors of one bolt grade for friction below the threshold and from it upwards.
+		/// </summary>
+		private sealed class SlipFactorRow
+		{
+			private readonly double factorBelowThreshold;
+			private readonly double factorFromThreshold;
+
+			public SlipFactorRow(string gradeMark, double factorBelowThreshold, double factorFromThreshold)
+			{
+				GradeMark = gradeMark;
+				this.factorBelowThreshold = factorBelowThreshold;
+				this.factorFromThreshold = factorFromThreshold;
+			}
+
+			public string GradeMark { get; }
+
+			public double GetFactor(double frictionCoeff)
+			{
+				// Strict comparison: a coefficient of exactly 0.52 takes the higher factor.
+				return frictionCoeff < SlipFrictionThreshold ? factorBelowThreshold : factorFromThreshold;
+			}
+		}
+
+		/// <summary>
+		/// Reduction factor valid up to and including a yield strength in Pa.
+		/// </summary>
+		private sealed class HssReductionStep
+		{
+			public HssReductionStep(double maxYieldStrength, double factor)
+			{
+				MaxYieldStrength = maxYieldStrength;
+				Factor = factor;
+			}
+
+			public double MaxYieldStrength { get; }
+
+			public double Factor { get; }
+		}
 	}
 }
